Setting `Product.SalePrice` can lose a cent. The setter multiplies by 100 and truncates. Many ordinary prices come out of floating point just below their whole number of hundredths, so 0.29 is stored as 28 and 1.15 as 114. NaN, infinite and very large prices turn into meaningless integers with no error.

The sample products from `CreateRandom` also only ever get whole-unit prices.

Wanted:
- A decimal price round-trips through "sale_price" to the nearest hundredth.
- Prices that cannot be stored are rejected with `ArgumentOutOfRangeException`.
- Sample prices carry real cents.
- The wire format stays unchanged.

The class keeps its price in two forms. `SalePriceInteger` is a nullable int serialized as "sale_price" and holds hundredths. `SalePrice` is a double view over it and is ignored by JSON. The getter divides by 100.0, or yields 0.0 when nothing is stored. The setter does `(int)(value * 100)`. The comment above the setter says the cast truncates toward zero and gives 12.349 becoming 1234 as the example. That comment frames truncation as a simple loss of sub-cent digits, but the consequence is worse.

The real problem is that binary doubles cannot hold most two-decimal prices exactly. The literal 0.29 is stored slightly below 0.29. Multiplied by 100 it gives 28.999999999999996, and the cast drops that to 28, so a price typed as 0.29 reads back as 0.28. The same happens with 1.15: the product is 114.99999999999999, which is stored as 114 and read back as 1.14.

So the setter does not merely drop digits beyond the cent. It regularly drops a whole cent from values that have no third decimal at all. Any screen that writes a price through `SalePrice` and sends it to the server would send the wrong amount.

The cast has a second weakness. In an unchecked context, converting NaN, an infinity, or a double beyond the int range gives an unspecified result. On common runtimes that is int.MinValue. A bad input therefore becomes a large negative price silently, instead of failing where it happens.

The fix I want is to round the scaled value to the nearest integer before converting. That maps 28.999999999999996 to 29 and 114.99999999999999 to 115. The small representation error is absorbed instead of amplified.

For true halves I pick MidpointRounding.AwayFromZero. The default banker's rounding would send an exact half cent to the even neighbour, which is not what anyone expects of a price. AwayFromZero also keeps negative amounts symmetric with positive ones: -0.29 becomes -29 rather than the -28 the present cast gives.

Under the new rule the documented 12.349 example changes. It scales to about 1234.9, rounds to 1235, and reads back as 12.35. The comment has to say that instead of describing truncation.

I considered switching the property to `decimal`, which would hold 0.29 exactly. That would change the public type of `SalePrice`. The product cell compares it with 0, and a test asserts it equals 328.5 after storing 32850 hundredths. Keeping double and fixing the conversion leaves every caller compiling and getting what it gets today for valid input.

I also considered clamping out-of-range values to int.MaxValue or int.MinValue. That would still send a made-up price to the server. Throwing `ArgumentOutOfRangeException` is the honest answer for NaN, infinities, and amounts whose rounded hundredths fall outside the int range. It only affects inputs that produce garbage today. The task names this as a visible change.

The conversion moves into a small private static helper that the setter calls. That gives the guard and the rounding one place to live and one place to be documented. The helper checks NaN and infinity first, because comparisons against NaN are always false and would slip past a pure range check. It then rounds and compares the rounded double against int.MaxValue and int.MinValue before casting, so the cast only ever sees a whole number inside the int range.

The 100 appears in both getter and setter, so I name it as a private constant. The two directions then cannot drift apart. Because it is private and const, nothing outside the class or on the wire changes. I also document `SalePriceInteger` as the hundredths exchanged with the server, since that is the unit the conversion targets.

`CreateRandom` has a related price bug. It computes `Math.Round((double)(RandomNumber.Next() / 1000000), 2)`. As written the division happens before the cast, so it is an integer division whenever `Next` returns an integer, which the redundant-looking cast suggests. The Round to two places then has nothing to round. A random value of 1234567890 gives 1234 and a price of exactly 1234.0, and no sample product ever shows cents.

Dividing by 1000000.0 makes the same draw give 1234.56789, which rounds to 1234.57. The fixed setter then stores 123457 however the double product lands around that value. The old truncation could have stored 123456 if the product came out a hair low. The two price fixes meet here, and sample products exercise the cents path that real listings use. Its summary should mention that the price has two decimals.

Nothing about the getter's behaviour changes beyond naming the divisor. A null `SalePriceInteger` still reads as 0.0. Stored values still divide exactly as before, and deserialization never goes through the setter, so data already on the server reads the same. The JSON names stay untouched, and `ExtendedName`, `CompareTo` and the remaining properties are outside this change.

Tests should pin down several cases:
- Setting `SalePrice` to 0.29 yields `SalePriceInteger` 29, and 1.15 yields 115.
- 12.3 still yields 1230, as existing code expects.
- Some negative value such as -0.29 yields -29.
- NaN, positive infinity, and a value like 1e10 each throw `ArgumentOutOfRangeException`, while leaving the previously stored value in place.
- A round trip of a few hundred sample prices from hundredths to `SalePrice` and back returns the same integers.

@@ -6,6 +6,11 @@
 {
     public class Product : BaseModel, IComparable
     {
+        /// <summary>
+        /// Number of "sale_price" units in one unit of SalePrice.
+        /// </summary>
+        private const int PriceScale = 100;
+
         [JsonProperty("brand")]
         public string Brand { get; set; }
 
@@ -25,6 +30,9 @@
         [JsonProperty("description")]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Price in integer hundredths, as exchanged with the server. Null when none is sent.
+        /// </summary>
         [JsonProperty("sale_price")]
         public int? SalePriceInteger { get; set; }
 
@@ -36,14 +44,15 @@
 
         /// <summary>
         /// Decimal view of the integer hundredths sent as "sale_price". A null stored value reads
-        /// as 0.0.
+        /// as 0.0. Setting it rounds to the nearest hundredth, halves away from zero, so 12.349 is
+        /// stored as 1235 and reads back as 12.35. Setting NaN, an infinity or an amount whose
+        /// hundredths do not fit in an int throws ArgumentOutOfRangeException.
         /// </summary>
         [JsonIgnore]
         public double SalePrice
         {
-            get { return SalePriceInteger.HasValue ? SalePriceInteger.Value / 100.0 : 0.0; }
-            // The cast truncates toward zero, so 12.349 is stored as 1234 and reads back as 12.34.
-            set { SalePriceInteger = (int)(value * 100); }
+            get { return SalePriceInteger.HasValue ? SalePriceInteger.Value / (double)PriceScale : 0.0; }
+            set { SalePriceInteger = ToHundredths(value); }
         }
 
         [JsonProperty("image_url")]
@@ -77,7 +86,8 @@
         }
 
         /// <summary>
-        /// Sample product built from Faker data and fixed image URLs.
+        /// Sample product built from Faker data and fixed image URLs, with a price that has two
+        /// decimals.
         /// </summary>
         public static Product CreateRandom()
         {
@@ -86,11 +96,32 @@
                 Brand = Company.Name(),
                 Model = Name.First(),
                 ImeiSN = "1234567890123456",
-                SalePrice = Math.Round((double)(RandomNumber.Next() / 1000000), 2),
+                SalePrice = Math.Round(RandomNumber.Next() / 1000000.0, 2),
                 ImageUrl = "https://media.example/images/listings/sample_product.jpg",
                 ShopCity = Address.City(),
                 ShopLogoUrl = "https://media.example/images/logo_round.png"
             };
+        }
+
+        /// <summary>
+        /// Converts a decimal amount to integer hundredths. The scaled value is rounded rather
+        /// than truncated, because amounts such as 0.29 * 100 come out of floating point just
+        /// below the whole number they stand for.
+        /// </summary>
+        private static int ToHundredths(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Sale price must be a finite number");
+            }
+
+            double scaled = Math.Round(value * PriceScale, MidpointRounding.AwayFromZero);
+            if (scaled > int.MaxValue || scaled < int.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Sale price is out of range");
+            }
+
+            return (int)scaled;
         }
 
         /// <summary>
